The name in a region's start visual and the line that follows it are not laid out from the same measurement. When the editor font changes while a region is on screen, the line either cuts through the name or starts too far from it. A region without a name still leaves a blank hole before the line. The line's right end also ignores where the visual starts, so it can stop short or run backwards in a narrow view. Name, line and reserved box should agree in all these cases, and visuals that look right today should stay as they are.

The start visual ends with two pieces that have to fit together: the region name, painted by DrawName, and the single line that runs on to the right, painted by DrawStartLine. Each of these methods works out the size of the name for itself. DrawName builds a Font from _FontName and _FontSize, measures "_" plus the name, and uses only the height. DrawStartLine measures the name plus "_" with CodeRush.VSSettings.Font and uses only the width. CalculateGeometryForAdornment measures a third time, with the cached font again, to size the box in views that are not GDI views.

The cause of the main problem is that second font. The name is painted with _FontName and _FontSize, which the instance keeps, while DrawStartLine asks the settings for whatever font is current at the moment of drawing. As long as the two fonts are equal, nobody notices. Once the user picks another font and an existing visual is repainted, the name keeps its old size and the line is positioned for the new one.

Some numbers make this concrete. Take an endRect with Left 60 and Right 71, the name "Fields", and a cached font in which every character is 8 wide. The text is painted from 60 to about 116, because the leading space counts as a seventh character. With an unchanged font the line starts at 71 + 56 = 127, which leaves a gap of 11. If the current font becomes 12 wide per character, the line starts at 71 + 84 = 155 and the gap grows to 39.

The opposite change is worse. With a cached width of 12 the text covers 60 to 144, but a current font of 8 puts the start of the line at 127, so the line runs through the last 17 pixels of the name. If both sides use the cached font, the line starts at 127 in the first case and at 155 in the second, and the gap is 11 in both.

I could go the other way and let everything follow the current font. That would mean painting the name and sizing the box from live settings as well. The box is calculated separately from the painting, so a box calculated before the font change could still disagree with text painted after it. The instance already holds a font and paints with it, so measuring with that same font is the smaller and safer choice. A font change then reaches a visual only when it is created again, which is already how the painted name behaves.

So I want one method, MeasureName, that returns the size of the name in the cached font, and I want all three places to use it. It keeps the form that DrawName and the geometry code use today: the two-argument MeasureString, a System.Drawing.Font built from the cached values, and an underscore in front of the name. The remark about MeasureString being unstable with the other font types belongs with that call, so it moves along. The adornment width stays 70 plus the same measured width, so the reserved box does not change.

For DrawStartLine this is a slightly different call from today's, which passes true as a third argument and puts the underscore after the name. I expect the two results to be equal or nearly so for a normal editor font, but I have not confirmed what the third argument does. A shift of a pixel or so in the start of the line is therefore possible even without a font change. I accept that, because a second way of measuring is exactly what lets the pieces drift apart.

The second gap is the region without a name, which is legal in C#. For it, DrawName paints a single space and DrawStartLine still steps over endRect and the width of an underscore. With Left 60, Right 71 and an underscore 8 wide, the double line stops at 60 and the single line starts at 79, so there are 19 empty pixels where no text will ever appear. For an empty name I want to skip the text and start the line at endRect.Left, which is 60 here. In name-at-end mode, endRect.Left is also the edge the arrows are placed against, so the same start position works there.

The third gap is the right end of the line. DrawStartLine uses displayWidth as an absolute x position, although displayWidth is a width, six times View.Width according to GetDisplayWidth. If startRect.Left is 40 and the view is 800 wide, the line ends at 4800, while a strip of that width measured from startRect ends at 4840. Adding startRect.Left gives both the same end. When startRect.Left is 0, the result is the same as today.

Nothing currently stops the line from being drawn backwards either. In a view squeezed to a width of 20, displayWidth is 120. With startRect.Left at 40, endRect from 100 to 111 and a name width of 56, the line starts at 167 and is drawn back to 120, across the name. With the corrected end of 160 the start still lies beyond it, so DrawStartLine has to return without drawing when startX is not less than endX. The right answer there is no line at all, since the name already fills the space.

To keep these decisions in one place, DrawNamedLine should work out the start and end positions and hand them over. DrawName then receives the measured size and only centres and paints, and DrawStartLine receives two x positions and only draws. That also means a named region is measured once per paint rather than twice. I considered a separate layout class for these values, but there are only a few of them and they live inside one method, so a class would add more structure than it saves.

DrawName currently skips the measuring when _View is null and paints at the top-left corner. That fallback does not produce a usable visual, because DrawStartLine runs straight afterwards and calls _View.MeasureString with no such check. GetDisplayWidth reads View.Width without a check as well. I can therefore drop the branch, and the comment that describes it, without losing a case that works today. The checks for a null context stay in both methods.

Callers need no adjustment. ExpandedStartAdornment and ExpandedEndAdornment call DrawNamedLine with a context, a start rectangle and the arrow direction, and that signature does not change. DrawName and DrawStartLine are private, so their parameters are free to change. The text passed to DrawString, its color and its horizontal position also stay the same for a named region. The comments at the top of the file and above DrawNamedLine need a word about unnamed regions, because both describe the name as always present.

A test would need a recording drawing surface and a view whose MeasureString returns known widths. It should pin down that the line starts at endRect.Right plus the cached-font width, even after the settings report another font. It should also check that an empty name gives no DrawString call and a line from endRect.Left, and that the line ends at startRect.Left plus displayWidth. The last case is the narrow view, where no trailing line may be drawn. An ordinary named region with startRect.Left at 0 and an unchanged font should be compared with today's positions, which would also settle the open question about the third argument.

@@ -1,7 +1,8 @@
 /*
  * Draws a region directive's visuals in the editor. The start visual is a double line from the
  * directive to the region name, with optional arrows before the name, then the name and a line
- * running on to the right. The end visual is a background strip and a single line. The constructor
+ * running on to the right; an unnamed region has only that line there. The end visual is a
+ * background strip and a single line. The constructor
  * caches the font and colors and registers color properties. The drawing helpers read those
  * properties, and ehIsSelectedChanged swaps their values on selection in a GDI view. Start/end
  * subclasses and name-at-end mode use a synthesized geometry in non-GDI views, and
@@ -81,7 +82,8 @@
         #region Drawing Methods
         /// <summary>
         /// Draws the start visual in order: background, double line, optional arrows, name, then
-        /// the trailing line. In a GDI view endRect is the on-screen box of the start token;
+        /// the trailing line. An unnamed region skips the name, and its trailing line starts at
+        /// endRect.Left. In a GDI view endRect is the on-screen box of the start token;
         /// otherwise it is an 11-wide box 60 px right of startRect, which matches the start box
         /// width used in CalculateGeometryForAdornment.
         /// </summary>
@@ -123,8 +125,21 @@
             {
                 DrawDoubleLine(context, startRect, endRect, Point.Zero, Point.Zero);
             }
-            DrawName(context, endRect);
-            DrawStartLine(context, endRect, displayWidth);
+
+            // The trailing line ends where the background strip ends, so its end is measured from
+            // startRect.Left as well.
+            double trailingLineEnd = startRect.Left + displayWidth;
+            if (String.IsNullOrEmpty(_Region.Name))
+            {
+                // There is no text to step over, so the line continues from the double line or the
+                // arrows without a hole.
+                DrawStartLine(context, endRect, endRect.Left, trailingLineEnd);
+                return;
+            }
+
+            System.Drawing.SizeF nameSize = MeasureName();
+            DrawName(context, endRect, nameSize);
+            DrawStartLine(context, endRect, endRect.Right + nameSize.Width, trailingLineEnd);
         }
 
         /// <summary>
@@ -186,42 +201,34 @@
         }
 
         /// <summary>
-        /// Vertically centres the name in rect by measuring it with the cached font, then draws it
-        /// with a leading space. With no view, the text is drawn at the top-left corner.
-        /// </summary>
-        void DrawName(IDrawingSurface context, Rect rect)
+        /// Vertically centres the name in rect, using the size from MeasureName, then draws it with
+        /// a leading space in the cached font.
+        /// </summary>
+        void DrawName(IDrawingSurface context, Rect rect, System.Drawing.SizeF nameSize)
         {
             if (context == null)
                 return;
 
-            Point textDrawingOffset = rect.TopLeft;
-            if (_View != null)
-            {
-                System.Drawing.SizeF measuredSize;
-                using (Font measureFont = new Font(_FontName, (float)_FontSize))
-                    measuredSize = _View.MeasureString(String.Format("_{0}", _Region.Name), measureFont);
-                double difference = (rect.Height - measuredSize.Height) / 2;
-                textDrawingOffset = textDrawingOffset.Offset(0, difference);
-            }
+            double difference = (rect.Height - nameSize.Height) / 2;
+            Point textDrawingOffset = rect.TopLeft.Offset(0, difference);
             context.DrawString(String.Format(" {0}", _Region.Name), _FontName, _FontSize, TextColor, textDrawingOffset, true);
         }
 
         /// <summary>
-        /// The trailing line starts past the right of endRect plus the measured width of the name
-        /// and an underscore. It ends at the absolute x displayWidth, not at an offset from its
-        /// start.
-        /// </summary>
-        void DrawStartLine(IDrawingSurface context, Rect endRect, double displayWidth)
+        /// Draws the trailing line at the vertical middle of rect. startX and endX are both x
+        /// positions, not widths. When the name already reaches endX there is no room for the line,
+        /// and drawing it would run back over the name, so nothing is drawn.
+        /// </summary>
+        void DrawStartLine(IDrawingSurface context, Rect rect, double startX, double endX)
         {
             if (context == null)
                 return;
 
-            double startRectHeight = endRect.Height;
-            double startRectY = endRect.Top + startRectHeight / 2;
-            double x = endRect.Right;
-            double textLength = _View.MeasureString(String.Format("{0}_", _Region.Name), CodeRush.VSSettings.Font, true).Width;
-
-            context.DrawLine(LineColor, new Point(x + textLength, startRectY), new Point(displayWidth, startRectY));
+            if (startX >= endX)
+                return;
+
+            double y = rect.Top + rect.Height / 2;
+            context.DrawLine(LineColor, new Point(startX, y), new Point(endX, y));
         }
 
         void DrawLine(IDrawingSurface context, Rect startRect, double width)
@@ -330,11 +337,7 @@
 
             if(View is IGdiTextView)
                 return geometry;
-            /*View.MeasureString work unstable, so I used System.Drawing.Font instead of System.Windows.Media.FontFamily+System.Windows.FontSize*/
-            System.Drawing.SizeF measuredSize;
-            using (Font measureFont = new Font(_FontName, (float)_FontSize))
-                measuredSize = View.MeasureString(String.Format("_{0}", _Region.Name), measureFont);
-            double adornmentWidth = 70 + measuredSize.Width;
+            double adornmentWidth = 70 + MeasureName().Width;
             double lineHeigth = View.TextLineHeight;
             double adornmentHeight = View.TextLineHeight * 3/5;
             double adornmentYOffset = geometry.StartPoint.Y + (lineHeigth - adornmentHeight) / 2;
@@ -387,6 +390,19 @@
         }
 
         /// <summary>
+        /// Measures the name in the cached font, which is also the font DrawName paints with. The
+        /// adornment box, the vertical position of the name and the start of the trailing line all
+        /// use this size, so they still agree after the editor font changes. The underscore stands
+        /// for the leading space of the drawn text.
+        /// </summary>
+        System.Drawing.SizeF MeasureName()
+        {
+            /*View.MeasureString work unstable, so I used System.Drawing.Font instead of System.Windows.Media.FontFamily+System.Windows.FontSize*/
+            using (Font measureFont = new Font(_FontName, (float)_FontSize))
+                return View.MeasureString(String.Format("_{0}", _Region.Name), measureFont);
+        }
+
+        /// <summary>
         /// Subclasses override this to turn off clip registration in SetClipRegions.
         /// </summary>
         protected virtual bool CanDraw()
